On the mouse and touch paths, a release is not always paired with its press. If a press lands on a UI element during the jump, it is ignored, but its release still sends the "let go" signal to the stick man. A touch that the system cancels, rather than ends, never sends "let go", so the stick man can stay held. Every release signal should match a press that was actually accepted.

Today MouseInput returns early on GetMouseButtonDown when EventSystem.current.IsPointerOverGameObject() is true, before startPoint or isDragging is recorded. The GetMouseButtonUp branch checks nothing. It only asks whether the game is in GamePlayState and Manager.Map.GameState is JUMP. TouchInput behaves the same way: its press branch returns if any finger is over the UI. Its release branch only looks for TouchPhase.Ended on touch 0. So the two halves of a press/release pair are filtered differently. The in-code comments even describe the result: a blocked press still produces SwitchStickManState(false), and a Canceled touch produces nothing.

Take one example. During JUMP the player presses on a UI button and releases. Currently the press does nothing and the release calls SwitchStickManState(false), even though no true was ever sent. With the fix, isDragging is false because the press was blocked, so the release returns without calling anything. In a second example, an accepted touch during JUMP calls SwitchStickManState(true), and then the OS cancels the touch, for instance on an incoming call overlay. Currently the Canceled phase matches no branch, and the stick man keeps the state set by true. With the fix, the Canceled phase is treated like Ended and SwitchStickManState(false) is sent.

The file already has the right marker. isDragging is set only on a press that passes the UI check, so I gate each release on it and clear it once the release is handled. I could instead repeat the UI check on release. That would be wrong, because a finger that starts on the play area and drifts onto a button would then never send its release. The pairing we want is about the press, not about where the pointer ends up. For touches, I read touch 0's phase once and accept both Ended and Canceled. A canceled finger is gone just as surely as a lifted one.

Some behaviour stays as it is. A press in START sets isDragging, and its release arrives after the state has moved to JUMP, so that release still sends false, as it does today. Releases in other states are still ignored, but they now clear isDragging. The ActiveInput setter already clears the flag, so a press made before toggling input off produces no release afterwards. The comment in MouseInput's press branch and the comment above the touch release check both become false, and I rewrite them. TouchObjectInput has callers that report press and release themselves and never touches isDragging, so I leave it alone.

A test should cover four cases. A mouse press over UI followed by a release during JUMP calls SwitchStickManState nothing. An accepted press then release still calls true and then false. A touch that goes Began then Canceled during JUMP ends with a false. A second release with no new press sends nothing.

@@ -148,8 +148,8 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // A press over a UI element returns before anything is recorded, but the release is
-            // not filtered. So releasing after such a press during JUMP still sends
+            // A press over a UI element returns before anything is recorded, including
+            // isDragging, so the release that follows it is ignored as well and sends no
             // SwitchStickManState(false).
             if (EventSystem.current.IsPointerOverGameObject())
                 return;
@@ -191,6 +191,11 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            // Only a release that follows an accepted press is handled.
+            if (!isDragging)
+                return;
+            isDragging = false;
+
             if (Manager.Game.CurrentState() == typeof(GamePlayState))
             {
                 if (Manager.Map.GameState == Common.GAME_STATE.JUMP)
@@ -262,10 +267,12 @@
 
         if (Input.touchCount > 0)
         {
-            // A touch that ends in the Canceled phase never reaches this branch, so no release is
-            // sent for it.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
+            // A Canceled touch counts as a release, since the finger is gone either way. Only a
+            // touch whose press passed the UI check is released.
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if ((phase == TouchPhase.Ended || phase == TouchPhase.Canceled) && isDragging)
+            {
+                isDragging = false;
                 if (Manager.Game.CurrentState() == typeof(GamePlayState))
                 {
                     if (Manager.Map.GameState == Common.GAME_STATE.JUMP)
